Applying a saved grid favorite always overwrites the material already chosen in the settings. Someone who wants the favorite's grid layout in their current material must pick that material again. Callers should be able to request that it is kept, while existing calls behave as today.

ApplyFavorite copies the kind, the leading edge flag, the material and then the sizes from the payload into the settings. The SetMaterial call is unconditional, so whatever material the settings held before is replaced. A favorite is mainly useful as a set of dimensions and switches, and reusing those in another material is a reasonable wish, but the method offers no way to express it.

I want the choice to sit with the caller, as an optional boolean that defaults to false. GridVarsFavoritePresenter calls the method in static form with two arguments, in two places; both calls keep compiling and still take the material from the favorite. The other route is for a caller to remember the material and set it back afterwards, but that applies the wrong material for a moment and repeats the same steps wherever it is needed. A separate method would have to duplicate the long run of assignments. Skipping the one call is smaller and leaves the order of everything around it alone.

Take settings that hold material A and a favorite that has material B with EnableLeadingEdge true. Today the settings end with material B and a leading edge value of 1. With the new argument left out, the result is the same. With it set to true, the leading edge value is still 1 but SetMaterial is never called, so A remains. No FormatOption is built in that case either, so the payload's material is not read at all.

The kind is still applied when the material is kept, and I should check that SetKind does not itself reset the material; it probably does not, but the option relies on it. A null payload still fails on reading Type, exactly as before. The file's opening comment says the material is wrapped without exception, so it has to mention the new case. A test should pin down both values of the argument plus the two-argument call, and confirm that the leading edge flag and a size such as LeadingEdgeSize are copied in each.

@@ -1,8 +1,8 @@
 /*
  * Copies a saved grid favorite into a FavoriteSettings object. The kind is set first. Each boolean
  * flag is stored as a numeric parameter value, and each size is copied from the payload
- * parameter's Value. The material is wrapped in a FormatOption, and the selected edges are copied
- * into a fresh list.
+ * parameter's Value. The material is wrapped in a FormatOption, unless the caller asks to keep the
+ * current one, and the selected edges are copied into a fresh list.
  */
 using System.Collections.Generic;
 using WELBETOR.RalreRio.Plugins.Grids.Controls.Favorite;
@@ -16,14 +16,25 @@
 	internal static class GridFavoriteExtensions
 	{
 
-		public static void ApplyFavorite(this FavoriteSettings paramsProviderParam, GridVarsFavoriteItemPayload favoriteItemPayload)
+		// Copies the favorite into the settings. By default the favorite's material replaces the
+		// current one. Pass keepMaterial as true to reuse only the favorite's layout (kind, flags,
+		// sizes and selected edges) with the material that is already chosen in the settings.
+		public static void ApplyFavorite(
+			this FavoriteSettings paramsProviderParam,
+			GridVarsFavoriteItemPayload favoriteItemPayload,
+			bool keepMaterial = false)
 		{
 			paramsProviderParam.SetKind(favoriteItemPayload.Type);
 
 			// Flags become numbers: true is written as 1 and false as 0. The same mapping is used
 			// for every flag below.
 			paramsProviderParam.GetEnableLeadingEdge().Value = favoriteItemPayload.EnableLeadingEdge ? 1 : 0;
-			paramsProviderParam.SetMaterial(new FormatOption(favoriteItemPayload.Material));
+			// When the material is kept, the payload's material is not read at all.
+			if (!keepMaterial)
+			{
+				paramsProviderParam.SetMaterial(new FormatOption(favoriteItemPayload.Material));
+			}
+
 			// Each size reads the Value of the payload's parameter. If that parameter is null,
 			// this throws, and the values assigned above it stay applied.
 			paramsProviderParam.GetLeadingEdgeSize().Value = favoriteItemPayload.LeadingEdgeSize.Value;
